The main menu's drawing code spells the same steps out again for each button. Both scene-changing buttons repeat the banner removal, the click-sound flag and the scene load. The four button images repeat the same 10-pixel inset arithmetic. The sound and music toggles each carry two near-identical branches that differ only in the image shown. Any change to one copy, such as a new inset or a change to how clicks are flagged, has to be made by hand in every copy. I want each of these written once. What players see and hear, which scenes load, and the shared sound and music settings must all stay exactly as they are.

The menu's OnGUI does three jobs, and each one is written out once per button. The Quick Start and Choose Level branches both call StartAppWrapper.removeBanner with BannerPosition.BOTTOM, set bPlaySoundClicked to true and then call Application.LoadLevel. The only difference is the scene name, "main" in one and "Help" in the other. The explanation of why the banner goes first sits only on the first copy, so a reader of the second has to infer it.

Straight after the buttons come four GUI.DrawTexture calls. Each builds a Rect from the button rect as x + 10, y + 10, width - 20, height - 20 and pairs it with one texture: imageStart, imageOption, imageSetting, imageExit. The arithmetic is typed four times. Changing the inset means touching sixteen numbers and keeping them consistent.

The settings panel has the largest copy. For sound, an if on bChooseSound draws GUI.Button(rectSound, imageCheck). Its else-if draws GUI.Button(rectSound, imageUnCheck). Both bodies set bPlaySoundClicked and flip bChooseSound. Music repeats the whole shape with rectMusic and bChooseMusic. So four button calls and four identical bodies express one idea: draw a square button whose image reflects a bool, and flip the bool when it is clicked. The comments in those branches have also drifted. One in the music branch talks about the sound button being unchecked.

For the scene buttons I want a small private method that takes the scene name and does the three steps in the existing order: remove the banner, flag the click, load the level. The order matters for the note already in the code. The banner is removed before the load so that it does not linger over the next scene. Keeping that comment on the helper documents it once for every caller. The if statements around GUI.Button stay where they are, with their "change scene from menu to ..." comments, so OnGUI still reads as a list of buttons.

For the images I want a method that takes a Rect and a Texture2D and draws the texture inset by 10 on every side. I considered folding each button and its image into one call. That would change the draw order, though. Today all four buttons are drawn first and all four images after, and a Quick Start click calls LoadLevel in the middle of that sequence. Keeping the two loops of work separate keeps the order of GUI calls identical, so nothing about event handling or layering can shift.

For the toggles, a method that takes the rect and the current value and returns the new value fits naturally. It picks imageCheck when the value is true and imageUnCheck otherwise, and draws a single GUI.Button with that texture. When the button reports a click it sets bPlaySoundClicked and returns the negated value. Otherwise it returns the value unchanged. The call site becomes bChooseSound = DrawToggle(rectSound, bChooseSound), and the same for music. I prefer returning the value over passing it by ref. The statics are public and read elsewhere, and an assignment at the call site makes it plain which setting is written. A ref parameter on a static field would hide that.

I need to confirm this toggle is really equivalent. Take bChooseSound true and a click on rectSound. Today the first branch runs, GUI.Button(rectSound, imageCheck) returns true, bPlaySoundClicked becomes true and bChooseSound becomes false. With the helper, value is true, so the texture chosen is imageCheck, the button returns true, the flag is set and false is returned and stored. Now take bChooseSound false and no click. Today the else-if draws GUI.Button(rectSound, imageUnCheck), which returns false, and nothing changes. The helper draws the same button with imageUnCheck, returns false unchanged, and bChooseSound is assigned false again. The old invariant still holds: exactly one button per toggle per frame, chosen by the current value, so one click flips the setting once. I move that comment onto the helper, because the branch it sat in goes away.

The one visible difference is that each toggle now writes its static every frame instead of only on a click. The written value is the one just read, and nothing runs between the read and the write in that call, so any other reader sees the same value as before. Other code relies on these statics. The sound player checks bChooseSound together with bPlaySoundClicked and then clears the click flag, and it reads bChooseMusic. The in-game code sets bPlaySoundClicked and reads bChooseSound, and the tests set both choice flags to true directly. All of that keeps working, because the fields keep their names, types and public static modifiers, and the code still only ever sets the click flag to true on an input, never clears it after Start.

The settings branch sets gtButton.fixedWidth to sizeH before the toggles are drawn. That stays above the toggle calls, so the helper's GUI.Button uses the narrowed shared style exactly as the inline calls did. The label styling and the two GUI.Label calls after the toggles are untouched. The Setting and Exit buttons keep their own bodies. Neither loads a scene, and Exit quits instead, so they do not fit the scene helper, and forcing them in would blur what it is for.

The helper methods go at the end of the class, after OnGUI, as private members. Nothing outside the class can come to depend on them, and nothing anywhere in the program calls a member of this class by those names. Start and Update are not involved. The rect layout there has its own repetition, but it is a separate concern and I leave it for another time.

A test should pin down the toggle behaviour, since that is the subtle part. Starting with bChooseSound true, a simulated click on the sound rect should leave it false and set bPlaySoundClicked. A frame without a click should leave both unchanged. Music should behave independently, so that flipping sound never touches bChooseMusic. For the scene buttons, a test that can observe the wrapper should check that the banner is removed before the load and that "main" and "Help" are still the names passed.

The result is shorter and states each rule once: how a scene is left, how an icon sits inside its button, and how a setting toggles. What the player sees, which scenes load, and the meaning of the three public flags all stay as they are.

@@ -129,23 +129,15 @@
             // QUICK START button clicked
             if (GUI.Button(rectQuickStart, string.Empty))
             {
-                // The banner is removed before loading the next scene; otherwise it would stay at
-                // the bottom over the new scene.
-                StartAppWrapper.removeBanner(StartAppWrapper.BannerPosition.BOTTOM);
-                bPlaySoundClicked = true;
-
                 // change scene from menu to main
-                Application.LoadLevel("main");
+                GoToScene("main");
             }
 
             // Choose Level button clicked
             if (GUI.Button(rectChooseLevel, string.Empty))
             {
-                StartAppWrapper.removeBanner(StartAppWrapper.BannerPosition.BOTTOM);
-                bPlaySoundClicked = true;
-
                 // change scene from menu to help
-                Application.LoadLevel("Help");
+                GoToScene("Help");
             }
 
             // Setting button clicked
@@ -166,17 +158,10 @@
 
 
             // image on de front of button
-            // image of quick start
-            GUI.DrawTexture(new Rect(rectQuickStart.x + 10, rectQuickStart.y + 10, rectQuickStart.width - 20, rectQuickStart.height - 20), imageStart);
-
-            // image of choose level start
-            GUI.DrawTexture(new Rect(rectChooseLevel.x + 10, rectChooseLevel.y + 10, rectChooseLevel.width - 20, rectChooseLevel.height - 20), imageOption);
-
-            // image of setting
-            GUI.DrawTexture(new Rect(rectSetting.x + 10, rectSetting.y + 10, rectSetting.width - 20, rectSetting.height - 20), imageSetting);
-
-            // image of exit
-            GUI.DrawTexture(new Rect(rectExit.x + 10, rectExit.y + 10, rectExit.width - 20, rectExit.height - 20), imageExit);
+            DrawInset(rectQuickStart, imageStart);
+            DrawInset(rectChooseLevel, imageOption);
+            DrawInset(rectSetting, imageSetting);
+            DrawInset(rectExit, imageExit);
         }
 
         // show setting
@@ -187,42 +172,10 @@
             gtButton.fixedWidth = sizeH;
 
             // sound button clicked 
-            if (bChooseSound)
-            {
-                // play sound when click
-                if (GUI.Button(rectSound, imageCheck))
-                {
-                    bPlaySoundClicked = true;
-                    // Only one of the two buttons for each toggle is drawn in a frame, chosen by
-                    // the current value, so one click flips it exactly once.
-                    bChooseSound = !bChooseSound;
-                }
-            }
-            else if (GUI.Button(rectSound, imageUnCheck))
-            {
-                bPlaySoundClicked = true;
-                bChooseSound = !bChooseSound;
-            }
-
+            bChooseSound = DrawToggle(rectSound, bChooseSound);
 
             // music button clicked
-            if (bChooseMusic)
-            {
-                // if click in here, that have a sound that make sure sound play
-                if (GUI.Button(rectMusic, imageCheck))
-                {
-                    bPlaySoundClicked = true;
-                    // sound button is uncheck => no play when exit this button
-                    bChooseMusic = !bChooseMusic;
-                }
-            }
-            // if click in here, because means update new value to memory;
-            else if (GUI.Button(rectMusic, imageUnCheck))
-            {
-                bPlaySoundClicked = true;
-                bChooseMusic = !bChooseMusic;
-
-            }
+            bChooseMusic = DrawToggle(rectMusic, bChooseMusic);
 
             // the button of other button - now not display - just hide = show none -> it like a label
             gtLabel = GUI.skin.GetStyle("label");
@@ -241,4 +194,32 @@
         }
 
     }
+
+    // Removes the banner, flags the click sound and loads the named scene. The banner is removed
+    // before loading the next scene; otherwise it would stay at the bottom over the new scene.
+    private void GoToScene(string sceneName)
+    {
+        StartAppWrapper.removeBanner(StartAppWrapper.BannerPosition.BOTTOM);
+        bPlaySoundClicked = true;
+        Application.LoadLevel(sceneName);
+    }
+
+    // Draws image 10 pixels inside each edge of rect, in front of the button drawn there.
+    private void DrawInset(Rect rect, Texture2D image)
+    {
+        GUI.DrawTexture(new Rect(rect.x + 10, rect.y + 10, rect.width - 20, rect.height - 20), image);
+    }
+
+    // Draws one setting toggle and returns its new value. Only one button is drawn per toggle in a
+    // frame, showing imageCheck or imageUnCheck for the current value, so one click flips it exactly
+    // once; a click also flags the click sound.
+    private bool DrawToggle(Rect rect, bool value)
+    {
+        if (GUI.Button(rect, value ? imageCheck : imageUnCheck))
+        {
+            bPlaySoundClicked = true;
+            return !value;
+        }
+        return value;
+    }
 }
